A thread record can only say which record is missing first. A caller that needs every outstanding record has to build one placeholder, feed it back and ask again. It also has no single place to see the full gap, for example PostUUT, UUTDone and End all missing at once.

The per-type state tracking is also fragile. It indexes an array by the numeric value of the record type enum, and it is documented to break unless those values run 0 through N-1.

Wanted:
- the thread can report the complete ordered set of missing records;
- it can build all of their placeholders in one call;
- the tracking no longer depends on how the enum is numbered;
- everything that works today behaves exactly as before.

Today the missing-record logic in ThreadRecord is a set of hand-written chains. UpdateRecordMissingFlags marks the incoming type Received. A Begin record then marks End Expected. A PreBatch or PreUUT record marks its three followers Expected, but only when ContinueTesting is true. FirstMissingRecordType returns the first Expected type in this fixed order: BatchStart, UUTStart, PostUUT, PostBatch, UUTDone, BatchDone, then End. It looks only when OutOfData or OutOfBatchData is set, and End counts only for OutOfData. MissingRecordOtherThanEnd repeats the same six comparisons without the out-of-data check. GetMissingRecord builds a fake TSRRecord for whatever FirstMissingRecordType picks.

The first weakness is that the priority order appears twice. It is once an if chain and once an or chain, and the follower sets are spelled out as separate assignments. Any change to the order, or a new follower, has to be made in several places by hand, and nothing keeps those places in step.

The second weakness is that only the first gap can be reported. The processor asks for GetMissingRecord(mEngine, this) and receives one placeholder. To learn what else is missing, the placeholder probably has to go back through UpdateRecordMissingFlags, and then the thread is asked again. Nothing in the thread record can answer "what is still outstanding" as a whole. That is the natural question when a file ends in the middle of a UUT.

The third weakness is stated in the doc comment on RecordStates. There is one slot per enum value, indexed by casting the record type to int, and the comment says this requires the values to be 0 through N-1. The array length comes from Enum.GetValues, so it counts names, not the largest value. A record type whose numeric value is negative, or at least the number of names, throws on indexing. Non-contiguous values would fail the same way.

I want one ordered table to be the single statement of priority: MissingRecordPriority, holding the seven types in the order FirstMissingRecordType uses now. Next to it go three follower tables, BeginFollowers, PreBatchFollowers and PreUUTFollowers. UpdateRecordMissingFlags keeps its switch, because the ContinueTesting condition differs per case and ContinueTesting must only be evaluated for PreBatch and PreUUT. Each case now hands its table to a small ExpectRecords helper instead of writing three assignments.

For the state store I key a Dictionary by the record type itself. The constructor walks Enum.GetValues and sets every type to NotReceived, so the starting state is the same as the old loop. GetRecordState falls back to NotReceived for a type with no entry. A dictionary has no bounds to violate, and an enum with aliased names simply writes the same key twice. I considered keeping the array and guarding the index, but a guard would only hide a mislaid state. Keying by type removes the precondition altogether, so the doc comment describing it can go.

The new public entry point is GetMissingRecordTypes. It returns a List of every Expected type in MissingRecordPriority order. It applies the same two rules as before: nothing unless OutOfData or OutOfBatchData is set, and End skipped unless OutOfData is set. FirstMissingRecordType becomes the first element of that list, or ResultLogRecordType_None when the list is empty. This gives it the same result as the old chain for every combination of states and flags. The processor compares it against ResultLogRecordType_Undefined and GetMissingRecordOrder switches on it, and both see exactly what they see today. MissingRecordOtherThanEnd walks the same table, skips End and does not look at the out-of-data flags, as its comment says.

For placeholders, I move the body of GetMissingRecord into a private BuildMissingRecord that takes the record type as a parameter. The switch, the six-object Start shape, the four-object Post and Done shape with the "Data Missing" string, and the one-object End shape all stay as they are. GetMissingRecord becomes a one-line call with FirstMissingRecordType(), so it still returns null when nothing is missing. The new GetMissingRecords builds one placeholder per entry of GetMissingRecordTypes, in order. Like GetMissingRecord, it leaves the record states untouched, so calling both does not change what either reports.

One detail matters here. The TSRRecord constructor draws a number from GetNextTSRRecordNumber(fake) as soon as it runs. Building several placeholders at once therefore draws several numbers, in priority order. Each Post or Done placeholder also gets its own "Data Missing" property object, because the builder creates one per call. The comment above the constructor call should say this so nobody mistakes the numbering for a bug.

Take an example. A thread receives Begin, then PreUUT with ContinueTesting true, then UUTStart, and then OutOfData is set. End, PostUUT and UUTDone are Expected and UUTStart is Received. Under the present lines, FirstMissingRecordType returns PostUUT and GetMissingRecord yields one four-object placeholder for PostUUT. Under the new lines, FirstMissingRecordType still returns PostUUT and GetMissingRecord still yields that same placeholder. GetMissingRecordTypes returns PostUUT, UUTDone, End, and GetMissingRecords yields three placeholders with increasing record numbers. If only OutOfBatchData were set instead, the list would be PostUUT and UUTDone. End is dropped exactly as the old final if dropped it. MissingRecordOtherThanEnd is true in both cases.

A second example: a thread receives Begin and then PreBatch with ContinueTesting false. Only End is Expected. While neither out-of-data flag is set, both old and new FirstMissingRecordType return None and the new list is empty. MissingRecordOtherThanEnd is false both before and after, because End is excluded. Once OutOfData is set, both versions report End.

Edge cases: BuildMissingRecord still returns null for a type without a case. That includes None, and GetMissingRecord relies on this. GetMissingRecords skips such nulls, though every type in the priority table does have a case. ExecutionRecord must still be set before any placeholder is built, because its ExecutionId is read. Private names like RecordStates keep their name, and every public member keeps its signature.

Tests should pin down several things. First, FirstMissingRecordType must agree with the old priority for each single Expected type and for combinations, under OutOfData, under OutOfBatchData alone, and under neither. Second, End must never appear for OutOfBatchData alone. Third, GetMissingRecordTypes must list types in table order and be empty without an out-of-data flag. Fourth, GetMissingRecords must produce the same object shapes as GetMissingRecord, with record numbers drawn in order. Fifth, a PreBatch or PreUUT record with ContinueTesting false must expect nothing.

@@ -136,21 +136,81 @@
         public List<PendingOperation> PendingChildSocketPostUUTOperations = new List<PendingOperation>();
         public List<PendingOperation> PendingChildSocketEndOperations = new List<PendingOperation>();
         /// <summary>
-        /// There is one slot per enum value, indexed by casting the record type to int. This
-        /// requires the record type values to be 0 through N-1.
+        /// The state of each record type, keyed by the type itself. Keying by type rather than by
+        /// the numeric value of the enum keeps the tracking correct whatever values the record
+        /// types have. A type that has no entry counts as NotReceived.
         /// </summary>
-        private RecordState[] RecordStates = new RecordState[Enum.GetValues(typeof(ResultLogRecordTypes)).Length];
+        private Dictionary<ResultLogRecordTypes, RecordState> RecordStates = new Dictionary<ResultLogRecordTypes, RecordState>();
+
+        /// <summary>
+        /// The record types that can be reported missing, in the priority in which they are
+        /// reported. End comes last and is reported only for OutOfData.
+        /// </summary>
+        private static readonly ResultLogRecordTypes[] MissingRecordPriority = new ResultLogRecordTypes[]
+        {
+            ResultLogRecordTypes.ResultLogRecordType_BatchStart,
+            ResultLogRecordTypes.ResultLogRecordType_UUTStart,
+            ResultLogRecordTypes.ResultLogRecordType_PostUUT,
+            ResultLogRecordTypes.ResultLogRecordType_PostBatch,
+            ResultLogRecordTypes.ResultLogRecordType_UUTDone,
+            ResultLogRecordTypes.ResultLogRecordType_BatchDone,
+            ResultLogRecordTypes.ResultLogRecordType_End
+        };
+
+        // The records that a Begin record expects to follow it.
+        private static readonly ResultLogRecordTypes[] BeginFollowers = new ResultLogRecordTypes[]
+        {
+            ResultLogRecordTypes.ResultLogRecordType_End
+        };
+
+        // The records that a PreBatch record expects to follow it when testing continues.
+        private static readonly ResultLogRecordTypes[] PreBatchFollowers = new ResultLogRecordTypes[]
+        {
+            ResultLogRecordTypes.ResultLogRecordType_BatchStart,
+            ResultLogRecordTypes.ResultLogRecordType_PostBatch,
+            ResultLogRecordTypes.ResultLogRecordType_BatchDone
+        };
+
+        // The records that a PreUUT record expects to follow it when testing continues.
+        private static readonly ResultLogRecordTypes[] PreUUTFollowers = new ResultLogRecordTypes[]
+        {
+            ResultLogRecordTypes.ResultLogRecordType_UUTStart,
+            ResultLogRecordTypes.ResultLogRecordType_PostUUT,
+            ResultLogRecordTypes.ResultLogRecordType_UUTDone
+        };
         public double InitialUUTLoopIndex = double.NaN;
         public double InitialBatchLoopIndex = double.NaN;
 
         public ThreadRecord()
         {
-            int count = RecordStates.Length;
-            // Every slot starts as NotReceived, so nothing counts as missing until a Begin,
+            // Every record type starts as NotReceived, so nothing counts as missing until a Begin,
             // PreBatch or PreUUT record marks its followers Expected.
-            for (int index = 0; index < count; index++)
-            {
-                RecordStates[index] = RecordState.NotReceived;
+            foreach (ResultLogRecordTypes recordType in Enum.GetValues(typeof(ResultLogRecordTypes)))
+            {
+                RecordStates[recordType] = RecordState.NotReceived;
+            }
+        }
+
+        private RecordState GetRecordState(ResultLogRecordTypes recordType)
+        {
+            RecordState recordState;
+            if (RecordStates.TryGetValue(recordType, out recordState))
+            {
+                return recordState;
+            }
+            return RecordState.NotReceived;
+        }
+
+        private void SetRecordState(ResultLogRecordTypes recordType, RecordState recordState)
+        {
+            RecordStates[recordType] = recordState;
+        }
+
+        private void ExpectRecords(ResultLogRecordTypes[] recordTypes)
+        {
+            foreach (ResultLogRecordTypes recordType in recordTypes)
+            {
+                SetRecordState(recordType, RecordState.Expected);
             }
         }
 
@@ -305,28 +365,24 @@
         {
             // The incoming type is marked Received first, so a later End or Done record clears the
             // Expected state that an earlier record set.
-            RecordStates[(int)tsrRecord.ResultLogRecordType] = RecordState.Received;
+            SetRecordState(tsrRecord.ResultLogRecordType, RecordState.Received);
             switch (tsrRecord.ResultLogRecordType)
             {
                 case ResultLogRecordTypes.ResultLogRecordType_Begin:
-                    RecordStates[(int)ResultLogRecordTypes.ResultLogRecordType_End] = RecordState.Expected;
+                    ExpectRecords(BeginFollowers);
                     break;
                 case ResultLogRecordTypes.ResultLogRecordType_PreBatch:
                     // Follow-up records are expected only when the Pre record says testing
                     // continues. Otherwise that batch or UUT yields no missing records.
                     if (tsrRecord.ContinueTesting)
                     {
-                        RecordStates[(int)ResultLogRecordTypes.ResultLogRecordType_BatchStart] = RecordState.Expected;
-                        RecordStates[(int)ResultLogRecordTypes.ResultLogRecordType_PostBatch] = RecordState.Expected;
-                        RecordStates[(int)ResultLogRecordTypes.ResultLogRecordType_BatchDone] = RecordState.Expected;
+                        ExpectRecords(PreBatchFollowers);
                     }
                     break;
                 case ResultLogRecordTypes.ResultLogRecordType_PreUUT:
                     if (tsrRecord.ContinueTesting)
                     {
-                        RecordStates[(int)ResultLogRecordTypes.ResultLogRecordType_UUTStart] = RecordState.Expected;
-                        RecordStates[(int)ResultLogRecordTypes.ResultLogRecordType_PostUUT] = RecordState.Expected;
-                        RecordStates[(int)ResultLogRecordTypes.ResultLogRecordType_UUTDone] = RecordState.Expected;
+                        ExpectRecords(PreUUTFollowers);
                     }
                     break;
                 default:
@@ -336,52 +392,55 @@
 
         public ResultLogRecordTypes FirstMissingRecordType()
         {
+            // This is the first entry of the full list, or None when nothing is missing.
+            List<ResultLogRecordTypes> missingRecordTypes = GetMissingRecordTypes();
+            if (missingRecordTypes.Count > 0)
+            {
+                return missingRecordTypes[0];
+            }
+            return ResultLogRecordTypes.ResultLogRecordType_None;
+        }
+
+        /// <summary>
+        /// Lists every record type that is still expected, in the order in which
+        /// FirstMissingRecordType would report them one by one. The list is empty while the
+        /// thread still has data.
+        /// </summary>
+        public List<ResultLogRecordTypes> GetMissingRecordTypes()
+        {
+            List<ResultLogRecordTypes> missingRecordTypes = new List<ResultLogRecordTypes>();
             // Missing records are reported only once the thread has run out of data. They come in
-            // this fixed priority, and End is reported only for OutOfData, not for OutOfBatchData
-            // alone.
+            // the fixed priority of MissingRecordPriority, and End is reported only for OutOfData,
+            // not for OutOfBatchData alone.
             if (OutOfData || OutOfBatchData)
             {
-                if (RecordStates[(int)ResultLogRecordTypes.ResultLogRecordType_BatchStart] == RecordState.Expected)
-                {
-                    return ResultLogRecordTypes.ResultLogRecordType_BatchStart;
-                }
-                if (RecordStates[(int)ResultLogRecordTypes.ResultLogRecordType_UUTStart] == RecordState.Expected)
-                {
-                    return ResultLogRecordTypes.ResultLogRecordType_UUTStart;
-                }
-                if (RecordStates[(int)ResultLogRecordTypes.ResultLogRecordType_PostUUT] == RecordState.Expected)
-                {
-                    return ResultLogRecordTypes.ResultLogRecordType_PostUUT;
-                }
-                if (RecordStates[(int)ResultLogRecordTypes.ResultLogRecordType_PostBatch] == RecordState.Expected)
-                {
-                    return ResultLogRecordTypes.ResultLogRecordType_PostBatch;
-                }
-                if (RecordStates[(int)ResultLogRecordTypes.ResultLogRecordType_UUTDone] == RecordState.Expected)
-                {
-                    return ResultLogRecordTypes.ResultLogRecordType_UUTDone;
-                }
-                if (RecordStates[(int)ResultLogRecordTypes.ResultLogRecordType_BatchDone] == RecordState.Expected)
-                {
-                    return ResultLogRecordTypes.ResultLogRecordType_BatchDone;
-                }
-                if (OutOfData && RecordStates[(int)ResultLogRecordTypes.ResultLogRecordType_End] == RecordState.Expected)
-                {
-                    return ResultLogRecordTypes.ResultLogRecordType_End;
-                }
-            }
-            return ResultLogRecordTypes.ResultLogRecordType_None;
+                foreach (ResultLogRecordTypes recordType in MissingRecordPriority)
+                {
+                    if (recordType == ResultLogRecordTypes.ResultLogRecordType_End && !OutOfData)
+                    {
+                        continue;
+                    }
+                    if (GetRecordState(recordType) == RecordState.Expected)
+                    {
+                        missingRecordTypes.Add(recordType);
+                    }
+                }
+            }
+            return missingRecordTypes;
         }
 
         public bool MissingRecordOtherThanEnd()
         {
             // End is left out here, and the out-of-data flags are not checked.
-            return RecordStates[(int)ResultLogRecordTypes.ResultLogRecordType_BatchStart] == RecordState.Expected
-                || RecordStates[(int)ResultLogRecordTypes.ResultLogRecordType_UUTStart] == RecordState.Expected
-                || RecordStates[(int)ResultLogRecordTypes.ResultLogRecordType_PostUUT] == RecordState.Expected
-                || RecordStates[(int)ResultLogRecordTypes.ResultLogRecordType_PostBatch] == RecordState.Expected
-                || RecordStates[(int)ResultLogRecordTypes.ResultLogRecordType_UUTDone] == RecordState.Expected
-                || RecordStates[(int)ResultLogRecordTypes.ResultLogRecordType_BatchDone] == RecordState.Expected;
+            foreach (ResultLogRecordTypes recordType in MissingRecordPriority)
+            {
+                if (recordType != ResultLogRecordTypes.ResultLogRecordType_End
+                    && GetRecordState(recordType) == RecordState.Expected)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int GetMissingRecordOrder(TSRRecord currentFileRecord)
@@ -445,9 +504,32 @@
 
         public TSRRecord GetMissingRecord(Engine engine, SerializedResultsProcessor serializedResultsProcessor)
         {
-            // This returns null when nothing is missing or when the missing type has no case
-            // below.
-            ResultLogRecordTypes missingRecordType = FirstMissingRecordType();
+            // This returns null when nothing is missing.
+            return BuildMissingRecord(FirstMissingRecordType(), engine, serializedResultsProcessor);
+        }
+
+        /// <summary>
+        /// Builds a placeholder for every record type that GetMissingRecordTypes reports, in the
+        /// same order. The record states are left as they are, just as GetMissingRecord leaves
+        /// them.
+        /// </summary>
+        public List<TSRRecord> GetMissingRecords(Engine engine, SerializedResultsProcessor serializedResultsProcessor)
+        {
+            List<TSRRecord> missingRecords = new List<TSRRecord>();
+            foreach (ResultLogRecordTypes missingRecordType in GetMissingRecordTypes())
+            {
+                TSRRecord missingRecord = BuildMissingRecord(missingRecordType, engine, serializedResultsProcessor);
+                if (missingRecord != null)
+                {
+                    missingRecords.Add(missingRecord);
+                }
+            }
+            return missingRecords;
+        }
+
+        private TSRRecord BuildMissingRecord(ResultLogRecordTypes missingRecordType, Engine engine, SerializedResultsProcessor serializedResultsProcessor)
+        {
+            // This returns null for None and for any type that has no case below.
             TSRRecord missingRecord = null;
             PropertyObject[] objects = null;
             switch (missingRecordType)
@@ -485,7 +567,9 @@
             if (objects != null)
             {
                 // ExecutionRecord must be set before this point, because its ExecutionId is read
-                // here. The record is built with fake set to true.
+                // here. The record is built with fake set to true, and each placeholder draws its
+                // own record number at construction, so GetMissingRecords draws them in priority
+                // order.
                 missingRecord = new TSRRecord(missingRecordType, objects, serializedResultsProcessor, ThreadId, ExecutionRecord.ExecutionId, true);
                 missingRecord.ThreadRecord = this;
                 missingRecord.ExecutionRecord = ExecutionRecord;
